The per-cycle point record carries arrival and feedback counters, but it offers no way to count a point's state into them. Code that fills a record has to know which bit of the state means arrival and which means feedback, and has to raise each count and its total by hand. One slip leaves a count above its total, and nothing notices. The record should be able to take a state value and tally it itself, for arrival and feedback together or for either one alone. Existing assignments and the serialized members must stay as they are.

The record is a plain data contract: the constructor sets four counters to zero, and everything after that is up to whoever holds the object. The comment in the constructor admits the consequence, namely that nothing checks ArriveNum against ArriveSum or FeedbackNum against FeedbackSum. So the class has counters but no notion of counting, which is the gap I want to close.

The need shows in how the record gets filled. The patrol task code in the plug service masks PointState with 1 for arrival, masks it with 2 and shifts right by one for feedback, and adds 1 to each sum. That is four statements that belong together, and the meaning of the two bits lives in the caller rather than next to the counters it feeds. Any further place that fills a record from a state has to repeat the same arithmetic correctly.

The shift is the easy thing to get wrong. Take a fresh record and a state of 2. Done properly, FeedbackNum becomes 1 and FeedbackSum becomes 1. If someone forgets the shift, FeedbackNum becomes 2 against a FeedbackSum of 1, and the present class accepts it silently. If the record tests the bit and adds exactly one, that mistake has nowhere to occur for code that uses the new route.

I want two small methods, one per pair of counters, and a third that calls both. AddArriveState raises ArriveSum by one and ArriveNum by one only when the arrival bit is set; AddFeedbackState does the same for its pair with the feedback bit. AddPointState is the ordinary case. The split is not decoration: the same plug service code also has a path that adds an arrival count and sets both feedback counters to zero, so records where only arrival counts are a real case, and a single combined method would push a feedback total into them.

The obvious alternative is to make the setters enforce the rule that a count never exceeds its total. I reject that because it would break correct callers. The existing code raises ArriveNum before ArriveSum, so on a fresh record and an arrived point there is a moment when ArriveNum is 1 and ArriveSum is 0. A clamping or throwing setter would spoil that legitimate sequence, and deserialization, which also fills members one at a time, could hit the same trouble. The setters therefore stay plain, and the constructor comment has to say so precisely: the Add methods keep each pair in step, direct assignment is still unchecked.

The other thing to protect is the serialized shape. The class is marked DataContract and its members opt in through DataMember with an explicit order, with ArriveSum at 7 and FeedbackSum at 9. Methods and private constants take no part in that, so clients see the same members in the same order. This is also why I prefer methods to extra public properties: a property without the attribute would be ignored by the data contract serializer, but another serializer might pick it up, and there is no reason to run that risk.

The bit values become private constants, ArrivedFlag as 1 and FeedbackFlag as 2, matching the masks the caller uses today. I keep them private because the point of the change is that callers no longer need them. The parameter is an int, which fits how PointState is already combined with int counters. It would be worth checking later whether the point types define these bits somewhere too, but the record should not wait for that.

Running a sequence through makes the behaviour concrete. Start from a fresh record and count a state of 3 and then a state of 1. With the present class the caller writes eight additions and ends at ArriveNum 2, ArriveSum 2, FeedbackNum 1 and FeedbackSum 2. With the new method it makes two calls to AddPointState and ends at the same four values, so a caller can move over without any change in its output.

Edge cases follow from testing single bits. A state of 0 raises both totals and neither count, which is how a missed point should look. A state of 2 counts as feedback without arrival; I leave that alone, since the existing arithmetic treats the bits as independent and the record should not invent a stricter rule. Higher bits are ignored, so 4 behaves like 0, and a negative value such as -1 has both bits set and counts like 3, the same as masking gives.

A test should pin down the four states 0 to 3 through AddPointState, each on a fresh record with all four counters checked. It should also check that AddArriveState leaves both feedback counters at zero and that AddFeedbackState leaves both arrival counters at zero. One more case should start from counters that were assigned directly, to show that tallying adds to what is there and does not reset it.

@@ -2,7 +2,8 @@
  * Serializable per-cycle record for one point. It holds a task ID, the cycle's start and end
  * times, the patroller's ID and name, and arrival and feedback counts for the point and for the
  * whole cycle. PPPointStateDetail collects these records in PointDetails and repeats the same four
- * counters at task level.
+ * counters at task level. A point's state value can be tallied into the counters through
+ * AddPointState, or through AddArriveState or AddFeedbackState when only one pair applies.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,16 @@
     public class PPPointStateDetailBase
     {
         /// <summary>
+        ///  点状态中的到位标志位
+        /// </summary>
+        private const int ArrivedFlag = 1;
+
+        /// <summary>
+        ///  点状态中的反馈标志位
+        /// </summary>
+        private const int FeedbackFlag = 2;
+
+        /// <summary>
         ///  巡查任务状态详情描述类
         /// </summary>
         public PPPointStateDetailBase() 
@@ -26,8 +37,9 @@
             EndTime = "";
             UserID = "";
             UserName = "";
-            // The counters start at zero, and nothing here checks that ArriveNum stays at or below
-            // ArriveSum or FeedbackNum at or below FeedbackSum.
+            // The counters start at zero. The Add methods never raise a count without its total,
+            // but the setters check nothing, so a direct assignment can still leave ArriveNum
+            // above ArriveSum or FeedbackNum above FeedbackSum.
             ArriveNum = 0;
             ArriveSum = 0;
             FeedbackNum = 0;
@@ -78,6 +90,19 @@
         public int ArriveSum { get; set; }
 
         /// <summary>
+        /// 按点状态累加巡视计数：总次数加一，已到位时巡视次数加一
+        /// </summary>
+        /// <param name="pointState">点状态，只读取到位标志位</param>
+        public void AddArriveState(int pointState)
+        {
+            ArriveSum += 1;
+            if ((pointState & ArrivedFlag) != 0)
+            {
+                ArriveNum += 1;
+            }
+        }
+
+        /// <summary>
         /// 一个点在周期中的反馈次数
         /// </summary>
         [DataMember(Order = 8)]
@@ -88,5 +113,28 @@
         /// </summary>
         [DataMember(Order = 9)]
         public int FeedbackSum { get; set; }
+
+        /// <summary>
+        /// 按点状态累加反馈计数：总次数加一，已反馈时反馈次数加一
+        /// </summary>
+        /// <param name="pointState">点状态，只读取反馈标志位</param>
+        public void AddFeedbackState(int pointState)
+        {
+            FeedbackSum += 1;
+            if ((pointState & FeedbackFlag) != 0)
+            {
+                FeedbackNum += 1;
+            }
+        }
+
+        /// <summary>
+        /// 按点状态同时累加巡视计数和反馈计数
+        /// </summary>
+        /// <param name="pointState">点状态，其他标志位不影响计数</param>
+        public void AddPointState(int pointState)
+        {
+            AddArriveState(pointState);
+            AddFeedbackState(pointState);
+        }
     }
 }
